When an administrator saves an alias and one email field is invalid, the alias's server options are left half changed. The fields checked before the bad one already hold their new values, and a rejected number such as a send timeout of 0 is stored as well. Someone who then abandons the dialog may keep a mixture of old and new settings in the alias object. A rejected attempt should leave all email options exactly as they were. The order of checks, the messages, the tab and focus behaviour, and the result of a valid save should stay the same.

PutEmailSettingsIntoAlias mixes two jobs. It takes the alias's ServerOptions at the top and then, field by field, parses a text, stores it and complains if it is wrong. Because the storing is spread between the checks, the point at which it throws decides how much of the dialog has already reached the alias. The summary comment admits this: fields handled before the bad one keep their new values.

The three numeric fields are worse than that, because the bad value itself is stored. The timeout is assigned to options.SendEMailTimeout first, and the comparison with 1 then reads it back from the options. The mails-per-minute limit and the queue manager sleep time follow the same pattern, with minimums of 1 and 1000. Text that int.Parse refuses does not reach the property, but a number that is too small does.

The mode-specific part has the same fault in another form. With SMTP selected, EmailMode and SMTPConfig.Host are written before the port text is looked at. A bad port therefore leaves the alias switched to SMTP with the new host, while the port, user, password and SSL settings are still the old ones and the Azure values have not been cleared. No administrator asked for that combination.

This matters because the method runs as part of saving the alias, and the dialog is constructed around an alias object it is handed. If the save fails and the user walks away, whoever holds that object probably sees the altered options. I have not checked whether the panel reloads the alias after a cancelled dialog, but a method that throws for bad input should not depend on that.

The cure is to separate the two jobs in time. Every check runs first, in today's order, and the parsed numbers wait in locals. Only when the last check has passed does the method fetch ServerOptions and write to it. Taking the options object that late is deliberate: there is no options variable in scope during the checks, so a later addition cannot slip an early write in by accident.

The alternative would be to remember the old values and put them back in each failure path. That means a restore list covering the numbers, the mail accounts, the mode and the SMTP host, and every new field would have to be added to it. Working on a copy of the options and swapping it in is another idea, but it needs a reliable copy of the nested SMTPConfig, AzureApp and MSGraphProxy objects and would change the identity of the object the alias holds. Checking first needs neither.

The port is the one check that depends on another control. Today it is parsed only when SMTP is the selected mode, and that has to stay, since a stale "abc" in the port box should not block somebody who saves with the Graph mode. So the mode item is read before the port check, and the check asks for a selected item, for SMTP and for non-empty text. An empty box still means 25, and a failed TryParse still selects tabServerSettings, focuses the port box and throws the same message without logging.

Take a send timeout of "0" on an alias that currently stores 30. Under the present lines int.Parse gives 0, options.SendEMailTimeout becomes 0, the comparison throws, and the catch turns that into the translated message with the alias now holding 0. Under the new lines the 0 lands in sendEMailTimeout, the same comparison throws the same message, and the alias still holds 30. With "45" both versions end up storing 45, provided the other fields are valid.

Now take valid numbers and mail accounts, SMTP selected, a new host and the port "abc", on an alias that was using the Graph mode. At present the three numbers, the three accounts, EmailMode and the host are all new by the time the port message appears. With the new order none of them is written: the alias is still in Graph mode with its former timeout, accounts and host. Correcting the port to "587" and saving again writes everything, including port 587, and clears the tenant, client ID and secret as it does today.

The mail accounts need care because validation and storage use different texts. ValidateEMail gets the trimmed text, while the options get the text exactly as typed, even when it is empty. I keep that difference and move the comment about it to where the three assignments now sit together. Blank accounts still skip validation and are still stored.

Once the checks are out of the way, what remains of the mode section is plain copying, and I move it into two private methods, one for the Graph and proxy fields and one for SMTP. That keeps the main method readable as checks followed by writes, and neither helper rejects a field. In the SMTP helper the SSL mode can be set straight in each branch, so the intermediate variable goes. Index 1 still gives SSL, index 2 TLS, and anything else None with EnableSSL false. If no mode item is selected, neither helper runs and the mode stays as it is, though the numbers and accounts are still stored.

Two limits remain. The guarantee covers bad fields, not an options object that is itself broken: if AzureApp were null, the Graph copying would still fail part way. And if ServerOptions were null, the old code would hit the null reference inside the timeout's try block and report an invalid timeout, whereas now the null reference surfaces as itself in the write step. Neither state is probably reachable from a normal alias. I also assume the setters simply store what they are given, since the minimum is now compared with the parsed number and not with the property read back.

I leave the range of the port alone. TryParse accepts any int, so "0" or "99999" passes today and will pass afterwards. Tightening that would reject input the dialog accepts now, which is a separate decision. The header and summary comments do have to change, since both state that earlier fields stay written, and the summary should name AlfaCoreException, which is what the method really throws.

Tests should start from an alias with known options and drive the save with one bad field at a time: timeout "0", mails per minute "0", sleep time "999", each mail account malformed, and SMTP with port "abc". After each failure every email option should equal its starting value, and the message should be the current one. A case with two bad fields should pin down that the earlier one in the order is reported. Valid cases should cover the Graph mode with "abc" left in the port box, SMTP with an empty port giving 25, and the clearing of the three Azure values under SMTP.

@@ -2,7 +2,8 @@
  * Copies the dialog's email settings into the alias's server options, and loads the alias's
  * logging configuration into the dialog's controls and grid. The email part parses and checks the
  * fields in a fixed order. On the first failure it logs the cause, switches to the matching tab,
- * focuses the control and throws, so fields handled earlier stay written. The logging part enables
+ * focuses the control and throws before any option is written. Once every field has passed, all
+ * values are written together. The logging part enables
  * its edit controls only while logging is active. It picks Seq as the external log type when
  * either Seq value is set, and hands the grid a five-column data set with one row per log subject.
  */
@@ -20,23 +21,25 @@
 namespace ZalraNo {
 	public partial class AlfaAdminAliasDialog: Form {
 		/// <summary>
-		/// Copies the dialog fields into the alias server options in order. The first bad field
-		/// selects its tab, focuses it and throws a TorlafenCoreException. Fields handled before it
-		/// keep their new values.
+		/// Checks the dialog fields in order and then copies them into the alias server options. The
+		/// first bad field selects its tab, focuses it and throws an AlfaCoreException. In that case
+		/// no option has been written yet, so the email settings stay as they were.
 		/// </summary>
 		private void PutEmailSettingsIntoAlias() {
 
-			// Every assignment below writes into this options object.
-			AlfaServerOptions? options = @alias.ServerOptions;
+			// Parsed numbers wait in these locals. No option is written until every check has passed.
+			int sendEMailTimeout;
+			int sendEMailMaxPerMinute;
+			int emailQueueManagerSleepTime;
 
 			try {
 				// int.Parse throws on empty or non-numeric text. That exception and the range
 				// check below both land in the catch, which logs the original error and throws one
-				// translated message. The value is assigned before the check, so a rejected "0" is
-				// already stored.
-				options.SendEMailTimeout = int.Parse(edtOverviewSendEMailTimeout.Text);
-
-				if (options.SendEMailTimeout < 1)
+				// translated message. The result goes into a local, so a rejected "0" never reaches
+				// the options.
+				sendEMailTimeout = int.Parse(edtOverviewSendEMailTimeout.Text);
+
+				if (sendEMailTimeout < 1)
 					throw new AlfaCoreException(Tr.Translate("The Send Email Timeout parameter is invalid."));
 			}
 			catch (Exception E) {
@@ -48,9 +51,9 @@
 
 			try {
 				// Same pattern as the timeout, with a minimum of 1 mail per minute.
-				options.SendEMailMaxPerMinute = int.Parse(txtMailsPerMinute.Text);
-
-				if (options.SendEMailMaxPerMinute < 1)
+				sendEMailMaxPerMinute = int.Parse(txtMailsPerMinute.Text);
+
+				if (sendEMailMaxPerMinute < 1)
 					throw new AlfaCoreException(Tr.Translate("The Max. Emails per Minute setting is invalid."));
 			}
 			catch (Exception E) {
@@ -62,9 +65,9 @@
 
 			try {
 				// The minimum here is 1000, so "999" is rejected and "1000" is accepted.
-				options.EmailQueueManagerSleepTime = int.Parse(txtEmailServerTime.Text);
-
-				if (options.EmailQueueManagerSleepTime < 1000)
+				emailQueueManagerSleepTime = int.Parse(txtEmailServerTime.Text);
+
+				if (emailQueueManagerSleepTime < 1000)
 					throw new AlfaCoreException(Tr.Translate("The value of the Email Queue Manager Sleep Time attribute is invalid."));
 			}
 			catch (Exception E) {
@@ -88,10 +91,6 @@
 				}
 			}
 
-			// Stored exactly as typed, without trimming and even when empty.
-			options.SystemMailAccount = edtServerSettingsSystemMailAccount.Text;
-
-
 			if (!string.IsNullOrEmpty(edtServerSettingsTestMailAccount.Text.Trim())) {
 				// check if mail address is valid
 				try {
@@ -105,9 +104,6 @@
 				}
 			}
 
-			options.TestMailAccount = edtServerSettingsTestMailAccount.Text;
-
-
 			if (!string.IsNullOrEmpty(edtServerSettingsFailoverMailAccount.Text.Trim())) {
 				// check if mail address is valid
 				try {
@@ -121,69 +117,88 @@
 				}
 			}
 
-			options.FailoverMailAccount = edtServerSettingsFailoverMailAccount.Text;
-
 			// The "as" cast yields null when no item is selected or the item has another type. In
 			// that case the email mode and all mode-specific settings are left unchanged.
 			var emailMode = cmbEmailMode.SelectedItem as NamedTObject<EmailModesEnum>;
+
+			// The port matters only in SMTP mode, so its text is ignored in any other mode. An empty
+			// port field keeps the default 25. For example, "587" parses to 587, and "abc" fails
+			// TryParse and throws. No exception is raised by TryParse, so nothing is logged on this
+			// path.
+			int smtpPort = 25;
+			if (emailMode != null && emailMode.Object == EmailModesEnum.SMTP && !string.IsNullOrEmpty(edtSMTPPort.Text)) {
+				if (!(int.TryParse(edtSMTPPort.Text, out smtpPort))) {
+					tabControl.SelectedTab = tabServerSettings;
+					edtSMTPPort.Focus();
+					throw new AlfaCoreException(Tr.Translate("The SMTP Port parameter is not valid."));
+				}
+			}
+
+			// All checks are done. Everything below only writes, so keep new checks above this line.
+			AlfaServerOptions? options = @alias.ServerOptions;
+
+			options.SendEMailTimeout = sendEMailTimeout;
+			options.SendEMailMaxPerMinute = sendEMailMaxPerMinute;
+			options.EmailQueueManagerSleepTime = emailQueueManagerSleepTime;
+
+			// The accounts are stored exactly as typed, without trimming and even when empty.
+			options.SystemMailAccount = edtServerSettingsSystemMailAccount.Text;
+			options.TestMailAccount = edtServerSettingsTestMailAccount.Text;
+			options.FailoverMailAccount = edtServerSettingsFailoverMailAccount.Text;
+
 			if (emailMode != null) {
 				options.EmailMode = emailMode.Object;
-				// The Graph mode writes the Azure app and proxy values and leaves SMTPConfig
-				// untouched.
-				if (emailMode.Object == EmailModesEnum.MSGraphAPI) {
-					options.AzureApp.TenantID = edtAzureTenantID.Text;
-					options.AzureApp.ClientID = edtAzureClientID.Text;
-					options.AzureApp.ClientSecret = edtAzureClientSecret.Text;
-					options.MSGraphProxy.User = edtProxyUser.Text;
-					options.MSGraphProxy.Psw = edtProxyPassword.Text;
-					options.MSGraphProxy.Url = edtProxyUrl.Text;
-					options.MSGraphProxy.Domain = edtProxyDomain.Text;
-					options.MSGraphProxy.Bypassonlocal = chkBypassOnLocal.Checked;
-				}
-				if (emailMode.Object == EmailModesEnum.SMTP) {
-					options.SMTPConfig.Host = edtOverviewSMTPServer.Text;
-					// An empty port field keeps the default 25. For example, "587" parses to 587,
-					// and "abc" fails TryParse and throws. No exception is raised by TryParse, so
-					// nothing is logged on this path.
-					int smtpPort = 25;
-					if (!string.IsNullOrEmpty(edtSMTPPort.Text)) {
-						if (!(int.TryParse(edtSMTPPort.Text, out smtpPort))) {
-							tabControl.SelectedTab = tabServerSettings;
-							edtSMTPPort.Focus();
-							throw new AlfaCoreException(Tr.Translate("The SMTP Port parameter is not valid."));
-						}
-					}
-					options.SMTPConfig.Port = smtpPort;
-					options.SMTPConfig.UserName = edtSMTPUser.Text;
-					options.SMTPConfig.Password = edtSMTPPassword.Text;
-					SMTPSSLModesEnum sMTPSSLModes = SMTPSSLModesEnum.None;
-					// Index 1 maps to SSL and index 2 to TLS, both with EnableSSL true. Any other
-					// index, including -1 for no selection, gives None with EnableSSL false.
-					if (cmbSSLMode.SelectedIndex == 1) {
-						options.SMTPConfig.EnableSSL = true;
-						sMTPSSLModes = SMTPSSLModesEnum.SSL;
-					}
-					else if (cmbSSLMode.SelectedIndex == 2) {
-						options.SMTPConfig.EnableSSL = true;
-						sMTPSSLModes = SMTPSSLModesEnum.TLS;
-					}
-					else {
-						options.SMTPConfig.EnableSSL = false;
-						sMTPSSLModes = SMTPSSLModesEnum.None;
-					}
-					options.SMTPConfig.SslMode = sMTPSSLModes;
-					options.SMTPConfig.EnableAuthentication = chkEnableSMTPAuthentication.Checked;
-
-					// Choosing SMTP clears the Azure tenant, client ID and secret. The proxy
-					// fields keep their values.
-					options.AzureApp.TenantID = "";
-					options.AzureApp.ClientID = "";
-					options.AzureApp.ClientSecret = "";
-				}
-
-
-			}
-
+				if (emailMode.Object == EmailModesEnum.MSGraphAPI)
+					PutGraphSettingsIntoOptions(options);
+				if (emailMode.Object == EmailModesEnum.SMTP)
+					PutSMTPSettingsIntoOptions(options, smtpPort);
+			}
+		}
+
+		/// <summary>
+		/// Writes the Azure app and proxy values for the Graph mode and leaves SMTPConfig untouched.
+		/// </summary>
+		private void PutGraphSettingsIntoOptions(AlfaServerOptions options) {
+			options.AzureApp.TenantID = edtAzureTenantID.Text;
+			options.AzureApp.ClientID = edtAzureClientID.Text;
+			options.AzureApp.ClientSecret = edtAzureClientSecret.Text;
+			options.MSGraphProxy.User = edtProxyUser.Text;
+			options.MSGraphProxy.Psw = edtProxyPassword.Text;
+			options.MSGraphProxy.Url = edtProxyUrl.Text;
+			options.MSGraphProxy.Domain = edtProxyDomain.Text;
+			options.MSGraphProxy.Bypassonlocal = chkBypassOnLocal.Checked;
+		}
+
+		/// <summary>
+		/// Writes the SMTP values and clears the Azure app. The port is passed in because the caller
+		/// has already checked it.
+		/// </summary>
+		private void PutSMTPSettingsIntoOptions(AlfaServerOptions options, int smtpPort) {
+			options.SMTPConfig.Host = edtOverviewSMTPServer.Text;
+			options.SMTPConfig.Port = smtpPort;
+			options.SMTPConfig.UserName = edtSMTPUser.Text;
+			options.SMTPConfig.Password = edtSMTPPassword.Text;
+			// Index 1 maps to SSL and index 2 to TLS, both with EnableSSL true. Any other index,
+			// including -1 for no selection, gives None with EnableSSL false.
+			if (cmbSSLMode.SelectedIndex == 1) {
+				options.SMTPConfig.EnableSSL = true;
+				options.SMTPConfig.SslMode = SMTPSSLModesEnum.SSL;
+			}
+			else if (cmbSSLMode.SelectedIndex == 2) {
+				options.SMTPConfig.EnableSSL = true;
+				options.SMTPConfig.SslMode = SMTPSSLModesEnum.TLS;
+			}
+			else {
+				options.SMTPConfig.EnableSSL = false;
+				options.SMTPConfig.SslMode = SMTPSSLModesEnum.None;
+			}
+			options.SMTPConfig.EnableAuthentication = chkEnableSMTPAuthentication.Checked;
+
+			// Choosing SMTP clears the Azure tenant, client ID and secret. The proxy fields keep
+			// their values.
+			options.AzureApp.TenantID = "";
+			options.AzureApp.ClientID = "";
+			options.AzureApp.ClientSecret = "";
 		}
 
 		/// <summary>
